Several page-rule tests check only one side of the rule they stand for, so they stay green when the rule itself is broken. The language cases never save a language that is on offer. The comparison tile is only ever checked as absent. Tile lookup asks for a single tile, and type lookup asks only for an id that belongs to no tile. We want each of these rules also checked in its ordinary case, so that an answer that never varies is caught. Every existing check has to stay, and the application itself must not change.

The header says what these tests are for: the language fallback, the headline that keeps the comparison tile off, tile lookup by id, and the mapping of type names. What bothers me is that each of these is a condition, yet the assertions look at only one outcome of it. A test like that cannot tell a working rule from one that is stuck on the same answer, so a defect in the page layer can sit behind a passing result.

The language theory shows it most clearly. With "fr" saved and "en,de" on offer it expects "en"; with nothing saved it expects "de" for both "en,de" and "en". Imagine a store that only asks whether something is saved, answers with the first language if so and with German if not. It ignores the saved code completely and still satisfies all three rows. The user's own choice would be lost and nothing here would notice.

So I want rows where the saved code is really on offer. Saving "it" with "en,it,de" should give "it". The broken store above would give "en" for that input, and a store that always falls back to German would give "de", so neither gets through. I put "it" in the middle on purpose: it is neither the first entry nor German. The second row, "en" with "de,en", does the same with the two codes already in use, where both fallbacks would end at "de".

The fallback has a smaller gap of the same sort. The summary promises the first language for an unknown code, but the only row for it has "en" in first place. A store with "en" hard-wired for that case would pass. Adding "fr" with "de,en" and expecting "de" fixes the position rather than the code. Taken alone that row could be met by a German default, but together with the present "en" row it leaves only the first entry as the answer.

I could add the saved-and-offered rows to the existing theory, but its name speaks of falling back, and these are exactly the cases where nothing falls back. A theory of their own reads better and keeps the present name valid. Both then need the same setup, so I move it into a small private method that takes the saved code and the language list and returns the current code. The order stays as it is now: the preference is saved first, then the store is built on the settings, then the languages are handed over. That way I make no new assumption about when the preference is read.

The comparison tile test has the same blind spot. It waits until the tile is no longer busy and has more than one tile, then asserts a benefits popup at index 1 and no comparison popup anywhere. If comparison tiles stopped being created altogether, both assertions would still hold, and the rule about the special headline would look fine although it no longer decides anything. The counterpart opens the same navigation tile under the headline it comes with and expects a comparison popup at index 1, the slot that the benefits popup takes when the rule applies.

That counterpart depends on the sample content carrying some other headline, so I assert this before the tile is opened. If the content is ever changed to use "Rollladensysteme" itself, the failure then points at the content and not at a missing tile. I reuse the wait condition exactly as it stands, because index 1 needs the same guarantee of more than one tile. Folding both headlines into one theory would mean choosing the expected popup type by parameter, which is harder to read than two plain tests.

For lookup by id, the single assertion resolves website.Id and expects the name "Website". A service that returned that entry for any id at all would pass. I also look up the navigation tile from the same page and require a name other than "Website". I would like to compare it with that tile's own headline, but whether its stored name is spelled identically is something I would have to check in the sample content, and the weaker assertion already rules out the constant answer.

The type test maps four names and then asks for the type of a fresh Guid, expecting NotDeclareded. If the per-tile lookup always gave NotDeclareded, that would pass as well, since the four name checks go through the dictionary and not through that lookup. Asking for the type of the navigation tile and requiring anything but NotDeclareded closes this. I don't pin it to Page, because a navigation tile could probably also be typed as a panel page. This needs the second value from AppHost.Synced, which the test currently discards.

None of this weakens what is there: each present assertion keeps its input and its expected value, and the one in the language theory merely gets its actual value through the shared method. The price is one more sync against the sample content for the new comparison test, while the id and type checks reuse the host they already have. The header should say that rules are checked next to their ordinary case, and speak of language tests in the plural, so that whoever adds the next rule knows what is expected of it.

@@ -1,7 +1,8 @@
 /*
  * Checks single page-layer rules outside the full page flow. These are the language fallback in
  * AppStore, that a navigation tile headlined "Rollladensysteme" gets no comparison tile, tile
- * lookup by id, and the mapping of tile type names to TileTypeEnum. The language test builds an
+ * lookup by id, and the mapping of tile type names to TileTypeEnum. Each rule is checked next to
+ * its ordinary case, so that an answer that never varies fails here. The language tests build an
  * AppStore directly on TestAppSettings, while the others sync an AppHost against the sample
  * content first.
  */
@@ -29,9 +30,27 @@
         /// </summary>
         [Theory]
         [InlineData("fr", "en,de", "en")]
+        [InlineData("fr", "de,en", "de")]
         [InlineData("", "en,de", "de")]
         [InlineData("", "en", "de")]
         public void TheCurrentLanguageFallsBackToTheFirstLanguageOrGerman(string saved, string languages, string expected)
+        {
+            Assert.Equal(expected, CurrentLanguageCode(saved, languages));
+        }
+
+        /// <summary>
+        /// A saved code that is among the languages is used. The saved codes are neither first in
+        /// their list nor German, so no fallback can give the same result.
+        /// </summary>
+        [Theory]
+        [InlineData("it", "en,it,de")]
+        [InlineData("en", "de,en")]
+        public void ASavedLanguageAmongTheLanguagesIsTheCurrentOne(string saved, string languages)
+        {
+            Assert.Equal(saved, CurrentLanguageCode(saved, languages));
+        }
+
+        private static string CurrentLanguageCode(string saved, string languages)
         {
             var settings = new TestAppSettings();
             settings.SavePreferenceByKey("language", saved);
@@ -41,7 +60,7 @@
             // choice.
             store.InitLanguages(languages.Split(',').Select(code => new Language(code, code, Guid.NewGuid())).ToList());
 
-            Assert.Equal(expected, store.CurrentLanguage.LanguageCode);
+            return store.CurrentLanguage.LanguageCode;
         }
 
         [Fact]
@@ -64,6 +83,21 @@
         }
 
         [Fact]
+        public async Task AnOrdinaryHeadlineBringsTheComparisonTile()
+        {
+            using var server = new ContentServer(SampleContent.Folder);
+            var (_, main) = await AppHost.Synced(server.BaseUrl);
+            var rollerShutters = main.SelectedPage.Tiles.OfType<NavigationTileViewModel>().Single();
+            // The tile keeps the headline of the sample content, which must not be the exception.
+            Assert.NotEqual("Rollladensysteme", rollerShutters.Headline);
+
+            rollerShutters.InvokeAction();
+            await SampleContent.WaitUntil(() => !rollerShutters.IsBusy && rollerShutters.Tiles.Count > 1);
+
+            Assert.IsType<PopupTileViewModel<ComparisonContent>>(rollerShutters.Tiles[1]);
+        }
+
+        [Fact]
         public async Task ATileIsFoundByItsId()
         {
             using var server = new ContentServer(SampleContent.Folder);
@@ -73,13 +107,17 @@
             // The service resolves the tile's Id back to its stored entry, whose Name matches the
             // headline.
             Assert.Equal("Website", (await host.Get<ITileService>().GetTileFromId(website.Id)).Name);
+
+            // The Id of another tile on the page must lead to another entry.
+            var rollerShutters = main.SelectedPage.Tiles.OfType<NavigationTileViewModel>().Single();
+            Assert.NotEqual("Website", (await host.Get<ITileService>().GetTileFromId(rollerShutters.Id)).Name);
         }
 
         [Fact]
         public async Task TileTypesAreMappedByTheirName()
         {
             using var server = new ContentServer(SampleContent.Folder);
-            var (host, _) = await AppHost.Synced(server.BaseUrl);
+            var (host, main) = await AppHost.Synced(server.BaseUrl);
 
             var types = (await host.Get<ITileTypeService>().GetTileTypes()).ToDictionary(t => t.Name, t => t.type);
 
@@ -87,6 +125,9 @@
             Assert.Equal(TileTypeEnum.PanelPage, types["panelPage"]);
             Assert.Equal(TileTypeEnum.SidePanel, types["side_panel"]);
             Assert.Equal(TileTypeEnum.Reference, types["reference"]);
+            // The navigation tile on the first page is a stored tile, so its type is a declared one.
+            var rollerShutters = main.SelectedPage.Tiles.OfType<NavigationTileViewModel>().Single();
+            Assert.NotEqual(TileTypeEnum.NotDeclareded, (await host.Get<ITileTypeService>().GetTileTypeForTile(rollerShutters.Id)).type);
             // An id that belongs to no tile yields NotDeclareded instead of throwing.
             Assert.Equal(TileTypeEnum.NotDeclareded, (await host.Get<ITileTypeService>().GetTileTypeForTile(Guid.NewGuid())).type);
         }
